BattleUpdate settles every bullet hit inside one long loop. Piercing bullets, bombs and ordinary shots are three nested branches that share local variables with the movement and removal code, so changing or adding a bullet type means editing deep inside the per-frame update. The ordinary-shot branch also still contains a bomb-effect check that can never run. The "which side is the opponent" test is written out three times. Each bullet type's hit rules should be readable on their own. Gameplay must stay exactly as it is today, and so must the checkpoint numbers in the exception text.

Each frame, BattleUpdate walks the bullet list backwards. It moves each bullet, drops it if it has fallen or left the field, and counts down hitWait. It then looks up the opposing force in the bullet's lane and decides the hit. That decision is an if / else-if / else on the bullet type, and each branch is a loop or a test of its own. Piercing bullets (type 4) split their damage across the humans in a 45-wide window. Bombs (type 3) hit the first human within 6 units horizontally that passes a height test, then remove the bullet. Everything else checks only the front human of the force and removes the bullet on contact. All of this sits inline between checkpoint 15 and checkpoint 22, so roughly sixty lines of hit rules are mixed in with the loop index i, the bullet b and the shared err counter.

Two things make this worse than just long. First, the last branch tests `bd.type_==3` again to add a bomb effect before dealing damage. That branch is only reached when the bullet is not piercing and `bd.type_==3` was already false in the else-if above, so the effect call can never run. It misleads anyone who reads the ordinary-shot rules. Second, the choice of opposing side is repeated three times in the same shape: set a variable to 1, then set it to 0 if the type is 1. This happens for `targetforcetype` from `b.fromType_`, and for `idx` from `force.type_` in both the merge pass and the lane-move pass.

I want each bullet type's hit rule in its own private method, and a small helper that returns the opposing force type. The bullet loop then reads as a dispatch. The helper, OpposingForceType, returns 0 for type 1 and 1 for anything else. That matches all three current sites, including their fallback for types other than 0 and 1. For example, a bullet with `fromType_` 1 still targets force type 0, one with `fromType_` 0 targets type 1, and a stray value such as 2 still targets type 1, exactly as the inline version did.

The main constraint is the err checkpoint scheme. The catch block at the end of BattleUpdate rethrows with the value of the local err, and those numbers are how a failure gets located. If I move the branch bodies into methods that simply drop their `err=(16)` … `err=(21)` assignments, any exception thrown from `human.Damage` or `GetHumanWidth` would report err=15 instead of the stage that actually failed. So each hit method takes `ref int err` and sets the same numbers the inline code set. HitPierceBullet sets 16 and then 17, HitBombBullet sets 18 and then 19, and HitFrontBullet sets 20 and then 21. In C#, assignments through a ref parameter land in the caller's local at once. When Damage throws inside HitBombBullet, err already holds 18 when the catch in BattleUpdate builds its message, just as it does today.

I considered having the helpers return a code and letting the caller set err afterwards. That loses the checkpoint for exactly the case that matters, a throw in the middle of the method. I also considered a field instead of the local, but that would change the catch block and the shape of BattleUpdate for no gain. Passing err by ref keeps the catch block untouched.

The bomb and ordinary-shot methods also need the loop index, because both remove the bullet with `apdat_.bullets_.RemoveElementAt(i)`. I pass i in as `index`. Removal still happens at the same point: in the bomb case inside the inner loop just before the break, and in the ordinary case after Damage. After the call, the caller still sets err to 22 and then 23 and moves on to the next smaller index. The backward walk therefore stays safe for the same reason as before.

The piercing method keeps its loop condition, which stops when `b.damage_` reaches 0. It keeps the one-third split with the fallback to the full remainder, and it resets `b.hitWait` to 3 at the end. As a worked example, a piercing bullet with damage 10 and three humans inside its window deals 3 (leaving 7), then 2 (leaving 5), then 1 (leaving 4). hitWait becomes 3 both before and after this change. A bullet with damage 2 deals 2 to the first human in the window, because 2/3 is 0 and the fallback takes the whole remainder. The loop then ends with damage 0. Neither path changes.

The unreachable bomb effect in the ordinary branch disappears in HitFrontBullet, and I fold `int damage=(b.damage_)` straight into the Damage call. This is safe only because of where the method is called. The dispatch calls HitFrontBullet only in the final else, after both `pierce` and `bd.type_==3` have been ruled out. I say so in a comment at the dispatch, so nobody calls it for bombs later and expects the effect. Type 3 bullets still get their explosion from the bomb branch and from the landing check at height -15, neither of which I touch.

The comments move with the code. The 45-wide window explanation, the "10 leaves 7, then 5" example, the bomb's 6-unit note and the front-human note now sit in the method bodies, and they stay true there. The comment above the target side at checkpoint 13 still describes what happens, the opposite of the bullet's origin searched in lane yi_. Only the inline condition under it is replaced by the helper call. The merge-pass comment about lane gap and size scoring follows the idx line and is still accurate.

In the merge pass (checkpoint 31) and the lane-move pass, `idx` comes from OpposingForceType(force.type_). The SearchForce calls, the continue when an opponent exists, and the rest of both passes stay as they are. So does the lane-move loop that later uses `force.type_` directly to ask whether this side already faces an enemy lane, since that is the same side, not the opposite.

Nothing outside this method changes its signature. PlayUpdate still calls BattleUpdate(frameCount), and the new methods are private to GameForm, so no caller sees a difference. The test code probably reads private GameForm fields by reflection but none of these members, and no field names or values change. The exception text format "(UPD EXCEPTION=…,err=…)" is built by the untouched catch block.

A test should pin down the hit outcomes per type against a small staged battle. A piercing bullet with damage 10 over three humans in its window should leave 4 damage, apply 3, 2 and 1, and set hitWait to 3. A bomb whose height test passes should damage exactly one human and be removed from `bullets_`. An ordinary shot should be removed once it reaches the front human from the side that human's type faces, and stay in flight before that. It is also worth checking that a throw raised from Damage during a bomb hit still produces a message containing err=18, because that is the behaviour the ref parameter exists to keep. Finally, OpposingForceType(1) should return 0, and OpposingForceType(0) and OpposingForceType(2) should both return 1.

@@ -137,78 +137,21 @@
 				err=(13);
 				// The target side is the opposite of the bullet's origin, searched in the bullet's
 				// lane yi_.
-				int targetforcetype=(1);
-				if((b.fromType_==1)) {
-					targetforcetype=(0);
-				}
+				int targetforcetype=(OpposingForceType(b.fromType_));
 
 				err=(14);
 				Force targetForce=(apdat_.SearchForce(targetforcetype, 0, b.yi_));
 				if((null!=targetForce)) {
 					err=(15);
+					// Each bullet type resolves its hits in its own method, which keeps setting the
+					// checkpoints 16 to 21 in err. Only bullets that are neither piercing nor type 3
+					// reach HitFrontBullet.
 					if(pierce) {
-						err=(16);
-						for(int j=(0);((j<targetForce.humans_.Size())&&(0<b.damage_));j++) {
-							Human human=(Human)targetForce.humans_.ElementAt(j);
-							bool hit=false;
-							if((human.type_==1)) {
-								// A human counts as hit inside a 45-wide window on one side of the
-								// bullet, chosen by the human's type.
-								hit = (((b.x_-45)<=human.x_)&&(human.x_<b.x_));
-							}
-							if((human.type_==0)) {
-								hit = ((b.x_<=human.x_)&&(human.x_<(b.x_+45)));
-							}
-
-							if(hit) {
-								// Each hit takes a third of the remaining damage, rounded down, or
-								// all of it once that third is 0. For example, 10 leaves 7, then
-								// 5; the loop stops when damage reaches 0.
-								int d=(b.damage_/(3));
-								if((((d==0)&&(0<b.damage_)))) {
-									d=(b.damage_);
-								}
-								human.Damage(d, null);
-								b.damage_ = AppData.ClampMin((b.damage_-d), 0);
-							}
-						}
-						err=(17);
-						b.hitWait=(3);
+						HitPierceBullet(b, targetForce, ref err);
 					} else     if((bd.type_==3)) {
-						err=(18);
-						for(int j=(0);j < targetForce.humans_.Size();j++) {
-							Human human=(Human)targetForce.humans_.ElementAt(j);
-							// A bomb hits the first human within 6 units horizontally whose height
-							// test passes, then the bullet is removed.
-							bool hit=((b.x_-6)<=human.x_)&&(human.x_<(b.x_+6));
-							if(!hit)
-								continue;
-
-							int humanWidth=(apdat_.GetHumanWidth(human.GetCharacter()));
-							hit = ((b.y_-b.height_)>(human.y_-humanWidth-5));
-							if(hit) {
-								apdat_.AddEffectBattleAnimation(-1, (int)human.x_, ((int)human.y_)-8, AppData.RESBATTLE_SEB_BOMB, (int)human.y_+3);
-								human.Damage(b.damage_, null);
-								apdat_.bullets_.RemoveElementAt(i);
-								break;
-							}
-						}
-						err=(19);
+						HitBombBullet(i, b, targetForce, ref err);
 					} else {
-						err=(20);
-						// Other bullets check only the front human and hit once they reach it from
-						// the side its type faces, dealing full damage.
-						Human target=(Human)targetForce.humans_.FirstElement();
-						if(
-						((((target.type_==1)) && (target.x_<=b.x_)) || ((((target.type_==0)) && (b.x_<=target.x_))))) {
-							int damage=(b.damage_);
-							if((bd.type_==3)) {
-								apdat_.AddEffectBattleAnimation(-1, (int)target.x_, ((int)target.y_)-8, AppData.RESBATTLE_SEB_BOMB,(int)target.y_+3);
-							}
-							target.Damage(damage, null);
-							apdat_.bullets_.RemoveElementAt(i);
-						}
-						err=(21);
+						HitFrontBullet(i, b, targetForce, ref err);
 					}
 					err=(22);
 				}
@@ -286,10 +229,7 @@
 				Force force=(Force)forces[t].ElementAt(k);
 
 		err=(31);
-				int idx=(1);
-				if((force.type_==1)) {
-					idx=(0);
-				}
+				int idx=(OpposingForceType(force.type_));
 				// A force with no opponent in its lane joins the same-side force with the lowest
 				// score, lane gap × 10 + size. From lane 2, lane 3 with 4 humans scores 14 and
 				// beats lane 0 with 1 human (21).
@@ -327,10 +267,7 @@
 			for(int k = forces[t].Size()-1 ; k >= (0); k--) {
 				Force force=(Force)forces[t].ElementAt(k);
 
-				int idx=(1);
-				if((force.type_==1)) {
-					idx=(0);
-				}
+				int idx=(OpposingForceType(force.type_));
 				Force enemyForce=(apdat_.SearchForce(idx, 0, force.yi_));
 				if(enemyForce!=null)
 					continue;
@@ -390,5 +327,93 @@
 				throw new System.Exception("(UPD EXCEPTION="+ex.ToString()+",err="+err+")");
 			}
 		}
+
+		/// <summary>
+		/// Returns the force type that a side of the given type fights: type 1 faces type 0 and
+		/// every other type faces type 1.
+		/// </summary>
+		private static int OpposingForceType(int type) {
+			if((type==1)) {
+				return (0);
+			}
+			return (1);
+		}
+
+		/// <summary>
+		/// Applies a piercing bullet to targetForce. err is set to 16 and then 17 so the
+		/// checkpoint in BattleUpdate's exception text stays the same.
+		/// </summary>
+		private void HitPierceBullet(Bullet b, Force targetForce, ref int err) {
+			err=(16);
+			for(int j=(0);((j<targetForce.humans_.Size())&&(0<b.damage_));j++) {
+				Human human=(Human)targetForce.humans_.ElementAt(j);
+				bool hit=false;
+				if((human.type_==1)) {
+					// A human counts as hit inside a 45-wide window on one side of the
+					// bullet, chosen by the human's type.
+					hit = (((b.x_-45)<=human.x_)&&(human.x_<b.x_));
+				}
+				if((human.type_==0)) {
+					hit = ((b.x_<=human.x_)&&(human.x_<(b.x_+45)));
+				}
+
+				if(hit) {
+					// Each hit takes a third of the remaining damage, rounded down, or
+					// all of it once that third is 0. For example, 10 leaves 7, then
+					// 5; the loop stops when damage reaches 0.
+					int d=(b.damage_/(3));
+					if((((d==0)&&(0<b.damage_)))) {
+						d=(b.damage_);
+					}
+					human.Damage(d, null);
+					b.damage_ = AppData.ClampMin((b.damage_-d), 0);
+				}
+			}
+			err=(17);
+			b.hitWait=(3);
+		}
+
+		/// <summary>
+		/// Applies a type 3 bomb to targetForce and removes it from bullets_ at index when it hits.
+		/// err is set to 18 and then 19.
+		/// </summary>
+		private void HitBombBullet(int index, Bullet b, Force targetForce, ref int err) {
+			err=(18);
+			for(int j=(0);j < targetForce.humans_.Size();j++) {
+				Human human=(Human)targetForce.humans_.ElementAt(j);
+				// A bomb hits the first human within 6 units horizontally whose height
+				// test passes, then the bullet is removed.
+				bool hit=((b.x_-6)<=human.x_)&&(human.x_<(b.x_+6));
+				if(!hit)
+					continue;
+
+				int humanWidth=(apdat_.GetHumanWidth(human.GetCharacter()));
+				hit = ((b.y_-b.height_)>(human.y_-humanWidth-5));
+				if(hit) {
+					apdat_.AddEffectBattleAnimation(-1, (int)human.x_, ((int)human.y_)-8, AppData.RESBATTLE_SEB_BOMB, (int)human.y_+3);
+					human.Damage(b.damage_, null);
+					apdat_.bullets_.RemoveElementAt(index);
+					break;
+				}
+			}
+			err=(19);
+		}
+
+		/// <summary>
+		/// Applies a bullet that is neither piercing nor a bomb to targetForce and removes it from
+		/// bullets_ at index when it hits. err is set to 20 and then 21.
+		/// </summary>
+		private void HitFrontBullet(int index, Bullet b, Force targetForce, ref int err) {
+			err=(20);
+			// These bullets check only the front human and hit once they reach it from
+			// the side its type faces, dealing full damage.
+			Human target=(Human)targetForce.humans_.FirstElement();
+			if(
+			((((target.type_==1)) && (target.x_<=b.x_)) || ((((target.type_==0)) && (b.x_<=target.x_))))) {
+				target.Damage(b.damage_, null);
+				apdat_.bullets_.RemoveElementAt(index);
+			}
+			err=(21);
+		}
 	}
 }
